The conflict info view model describes what is being compared through four separate flags: revision compare, original to variant, variant to original and template to project. Nothing ties them together, so code that wants to know the kind of comparison tests the flags one by one, and code that switches the kind has to clear the old flag itself. We want to read the kind as a single value, to choose it in one step that leaves no earlier flag behind, and to be notified when it changes. The existing flags must keep working as they do today.

The view model keeps four booleans, IsRevisionCompare, IsOriginalToVariant, IsVariantToOriginal and IsTemplateToProject, each with its own field and setter. Every setter returns if the value is equal, otherwise stores it, calls Validate and raises a notification for that one property. None of them looks at the other three, and the comment above the direction flags says outright that nothing keeps them mutually exclusive.

Taken together, though, the flags answer one question: what sort of comparison is this? The document loader in the Word component asks about IsRevisionCompare first, then IsOriginalToVariant, IsVariantToOriginal and IsTemplateToProject. So there is already an order of precedence in the program, but it lives in a consumer and not in the class that owns the flags. Any other consumer has to repeat it and hope to get the same order.

Writing is more awkward than reading. Suppose IsOriginalToVariant is true and somebody sets IsVariantToOriginal to true. The present setter stores the second flag and leaves the first alone, so both are true, and a consumer that asks in the order above still treats the pair as original to variant. The right result takes a second assignment that clears the old flag, and nothing in the class reminds the caller of it.

I therefore want a small enum, ConflictComparisonKind, with None, Revision, OriginalToVariant, VariantToOriginal and TemplateToProject, and a property ComparisonKind on the view model that can be read and assigned. Reading resolves the flags in the loader's order. Assigning a kind sets its flag and clears the others, and None clears all four.

The property gets no field of its own. A fifth stored value would have to be kept in step with four flags that can still be assigned separately, and the two could disagree. Computing it from the existing fields rules that out. It also means the view data needs no new member, because the four flags that make up the kind are already mirrored.

The obvious alternative is to make the flag setters exclusive, so that turning one on turns the others off. I reject that because it changes what existing assignments do. The header says CopyFromViewData loads through the setters, so view data with two flags set would come out of a load with one, and writing it back would lose information. The single setters should go on storing exactly what they are given, and exclusivity should come only from assigning the kind.

Another possibility is to have the new setter simply assign the four existing properties in turn. It is shorter, but a handler listening to the first notification could then see both flags off, or two on, depending on the order. It would also call Validate once per changed flag. I prefer to store all four fields first, then validate once, then raise. For that I want a tiny helper that replaces a boolean field and reports whether it differed, so the setter knows which notifications are due.

With IsOriginalToVariant true and the other three false, assigning VariantToOriginal to ComparisonKind leaves IsOriginalToVariant false and IsVariantToOriginal true. Validate runs once, and the notifications are IsOriginalToVariant, IsVariantToOriginal and ComparisonKind, in that order, all raised after the fields hold their final values. Doing the same switch today takes two assignments, two Validate calls and a moment in which either both flags or neither is set.

The single setters also have to announce the derived value, otherwise a binding to ComparisonKind goes stale as soon as somebody assigns a flag directly. Each of the four takes the kind before storing and raises ComparisonKind afterwards only if the resolved kind differs. That condition matters: if IsRevisionCompare is true and IsTemplateToProject is then turned on, the kind is Revision before and after, so only the IsTemplateToProject notification goes out, just as it does now. If IsRevisionCompare is then turned off, the kind becomes TemplateToProject and the extra notification follows.

That extra notification is the one thing existing listeners can notice. It always comes after the flag's own notification, whose name and position relative to Validate stay put. A handler that switches on the property name ignores a name it does not know. One that reacts to every notification alike does its work once more, which is probably harmless but worth checking for any handler that does something expensive.

Loading deserves a thought as well. As the flags are assigned one after another, going from original to variant to variant to original through a load can pass through None, and ComparisonKind is then raised twice, the second time with the final value. I accept this, since the flags themselves go through the same steps during a load today and the last notification is always correct. Batching the load would be a different change with wider effects.

There are two edge cases in assignment. If several flags are set and the assigned kind equals the one already resolved, the setter must not return early on the kind alone, because the surplus flags still need clearing. It therefore decides by whether any flag changed; in that case it raises the cleared flags but not ComparisonKind, whose value is the same. A number cast to the enum that matches no member compares unequal to every kind and so clears all flags, like None. I state that in the comment rather than throw, since none of the neighbouring setters throws on a value.

I do not add a validation check for the new property. The four checks behind the flags already run with every Validate call, the kind holds nothing beyond those flags, and a fifth key would say nothing new. Two comments need care: the header's remark about one check per property has to be limited to the mirrored ones, and the remark that nothing keeps the direction flags exclusive is no longer true without naming the exception.

Tests should pin the reading for each single flag, for none, and for at least one pair such as IsRevisionCompare with IsTemplateToProject, which must read as Revision. For assignment they should check that exactly one flag remains, that surplus flags are cleared even when the resolved kind does not change, and that assigning the same clean state raises nothing. A handler that reads all four flags on every notification would confirm that no half-switched state shows. Finally, a test that sets two flags through their own setters should find both still true.

@@ -4,9 +4,10 @@
  * ConflictEntityInfoViewData. CopyFromViewData assigns through the property setters, so every
  * assignment runs the setter's change check, reruns Validate over all properties and may raise a
  * change notification. CopyToViewData writes the current values back in the same order. Validate
- * calls one check per property, and each shown check passes a constant null error.
+ * calls one check per mirrored property, and each shown check passes a constant null error.
  * GetObservedEntityIds reports the base EntityId plus whichever of the source and target ids are
- * set.
+ * set. ComparisonKind reads the four flags as one value and assigns them together; it has no field
+ * of its own, so it is neither mirrored nor checked.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -18,6 +19,38 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+    /// <summary>
+    /// The comparison that the four flags of ConflictEntityInfoViewModel stand for, as one value.
+    /// None is the default, matching a view model on which no flag is set.
+    /// </summary>
+    public enum ConflictComparisonKind
+    {
+        /// <summary>
+        /// None of the four flags is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Stands for IsRevisionCompare.
+        /// </summary>
+        Revision,
+
+        /// <summary>
+        /// Stands for IsOriginalToVariant.
+        /// </summary>
+        OriginalToVariant,
+
+        /// <summary>
+        /// Stands for IsVariantToOriginal.
+        /// </summary>
+        VariantToOriginal,
+
+        /// <summary>
+        /// Stands for IsTemplateToProject.
+        /// </summary>
+        TemplateToProject
+    }
+
     /// <summary>
     /// The attribute pairs this class with ConflictEntityInfoViewData, the type both copy methods
     /// cast their argument to; passing any other ViewData makes those casts throw
@@ -203,11 +236,15 @@
             set
             {
                 if (_isRevisionCompare == value) return;
+                // All four flag setters remember the resolved kind first, so that ComparisonKind
+                // is only announced when this flag really changes it.
+                ConflictComparisonKind oldKind = ComparisonKind;
                 _isRevisionCompare = value;
                 Validate();
                 // The notification name here is a string literal rather than nameof, so renaming
                 // the property leaves this literal unchanged.
                 FirePropertyChanged("IsRevisionCompare");
+                FireComparisonKindChanged(oldKind);
             }
         }
 
@@ -359,8 +396,8 @@
         }
 
         /// <summary>
-        /// The three direction flags are independent booleans with separate fields; no code here
-        /// keeps them mutually exclusive.
+        /// The three direction flags are independent booleans with separate fields; their own
+        /// setters do not keep them mutually exclusive, only assigning ComparisonKind does.
         /// </summary>
         private bool _isOriginalToVariant;
 
@@ -373,9 +410,11 @@
             set
             {
                 if (_isOriginalToVariant == value) return;
+                ConflictComparisonKind oldKind = ComparisonKind;
                 _isOriginalToVariant = value;
                 Validate();
                 FirePropertyChanged(nameof(IsOriginalToVariant));
+                FireComparisonKindChanged(oldKind);
             }
         }
         
@@ -390,9 +429,11 @@
             set
             {
                 if (_isVariantToOriginal == value) return;
+                ConflictComparisonKind oldKind = ComparisonKind;
                 _isVariantToOriginal = value;
                 Validate();
                FirePropertyChanged(nameof(IsVariantToOriginal));
+                FireComparisonKindChanged(oldKind);
             }
         }
 
@@ -428,9 +469,11 @@
             set
             {
                 if (_isTemplateToProject == value) return;
+                ConflictComparisonKind oldKind = ComparisonKind;
                 _isTemplateToProject = value;
                 Validate();
                 FirePropertyChanged(nameof(IsTemplateToProject));
+                FireComparisonKindChanged(oldKind);
             }
         }
 
@@ -441,6 +484,66 @@
         {
             const string validationError = null;
             SetValidationError("IsTemplateToProject", validationError);
+        }
+
+        /// <summary>
+        /// The four flags read as one value. When several flags are set, the first one in the order
+        /// IsRevisionCompare, IsOriginalToVariant, IsVariantToOriginal, IsTemplateToProject decides.
+        /// Assigning a kind sets its flag and clears the other three; None, like any value outside
+        /// the enum, clears all four.
+        /// </summary>
+        public ConflictComparisonKind ComparisonKind
+        {
+            get
+            {
+                if (_isRevisionCompare) return ConflictComparisonKind.Revision;
+                if (_isOriginalToVariant) return ConflictComparisonKind.OriginalToVariant;
+                if (_isVariantToOriginal) return ConflictComparisonKind.VariantToOriginal;
+                if (_isTemplateToProject) return ConflictComparisonKind.TemplateToProject;
+                return ConflictComparisonKind.None;
+            }
+            set
+            {
+                ConflictComparisonKind oldKind = ComparisonKind;
+
+                // All four fields are stored before anything is raised, so no handler sees a
+                // half-switched state.
+                bool revisionChanged = ReplaceFlag(ref _isRevisionCompare, value == ConflictComparisonKind.Revision);
+                bool originalChanged = ReplaceFlag(ref _isOriginalToVariant, value == ConflictComparisonKind.OriginalToVariant);
+                bool variantChanged = ReplaceFlag(ref _isVariantToOriginal, value == ConflictComparisonKind.VariantToOriginal);
+                bool templateChanged = ReplaceFlag(ref _isTemplateToProject, value == ConflictComparisonKind.TemplateToProject);
+
+                // Decided by the flags and not by the kind, because surplus flags may have been
+                // cleared while the resolved kind stayed the same.
+                if (!revisionChanged && !originalChanged && !variantChanged && !templateChanged) return;
+
+                Validate();
+
+                if (revisionChanged) FirePropertyChanged(nameof(IsRevisionCompare));
+                if (originalChanged) FirePropertyChanged(nameof(IsOriginalToVariant));
+                if (variantChanged) FirePropertyChanged(nameof(IsVariantToOriginal));
+                if (templateChanged) FirePropertyChanged(nameof(IsTemplateToProject));
+                FireComparisonKindChanged(oldKind);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given flag field and returns whether the field differed before.
+        /// </summary>
+        private static bool ReplaceFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return false;
+            flag = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change of ComparisonKind unless the flags still resolve to the old kind.
+        /// </summary>
+        private void FireComparisonKindChanged(ConflictComparisonKind oldKind)
+        {
+            if (ComparisonKind == oldKind) return;
+            FirePropertyChanged(nameof(ComparisonKind));
         }
 
     }
